The normals overlay starts its lines only at points inside triangles, so each line shows a blend of the corner normals. The normals actually stored on the mesh are never drawn, and split normals at hard edges or seams cannot be read directly, which is much of what such a debug view is for.

Add a tuning choice to draw one line at each vertex a part uses, with that vertex's own normal. Evenly spread surface sampling stays the default and unchanged. Switching while the lines are shown should refresh them, the line budget should still thin dense models, and the build report should give vertex counts.

The overlay exists to show normals, yet the sampling in BuildPart never touches a vertex. For each triangle it computes a subdivision count n and calls AddSample with offsets such as (i + 1/3) * step and (j + 1/3) * step, where step is 1/n. Those offsets are never zero, so every line begins strictly inside a triangle and carries a mixture of three corner values.

Take a triangle whose corners hold the normals (1,0,0), (0,1,0) and (0,0,1). With n = 1 there is one sample at one third of each corner, and its normal comes out as roughly (0.577, 0.577, 0.577), which the mesh does not contain anywhere. With n = 48 the first sample has u and v of 1/144 each, leaving about 0.986 for the first corner. That is close, but still a blend, and it is buried among 2304 lines for that one triangle.

Raising the density therefore doesn't answer the question. Somebody checking whether an edge is hard or smooth wants to see one line per stored normal. Where a corner is split into three vertices with three normals, three lines should leave the same point; where it is shared, there should be one. Finer spacing only crowds the picture.

So I want a second sampling mode beside the existing one. An enum with Surface and Vertices reads better in the inspector than a boolean, and Surface as the initial value keeps the present picture for everyone who doesn't touch it. The field belongs with the other tuning values, next to the line cap, since the cap applies to both modes.

The cheapest way to produce a vertex line is to reuse AddSample. Passing the same index three times with u and v at zero puts full weight on that vertex, so its position, normal, tangent and UV arrive unblended, and the line gets the same two-ended layout as any other. Writing a parallel routine that fills the five lists by hand would duplicate that layout and invite drift. The rest of BuildPart, from the sequential indices onwards, needs no knowledge of the mode.

Which vertices to draw needs some care. A part is one sub-mesh, while its vertex array comes from the whole mesh, so walking the full array would draw lines for vertices belonging to other sub-meshes. I collect only the indices that the part's own triangles mention, each once, by marking them in a boolean array and then listing the marks in ascending order. Two triangles sharing an edge give six indices but four distinct vertices, hence four lines and not six.

That list lives on PartSource and is filled in only for the vertex mode. BuildPart can then decide by whether the list is present, and the sampling mode is read once per build in Rebuild for both counting and reporting. The parts are per-build snapshots, so an old list has no way to linger into the next build.

The budget works differently in the two modes. For surface samples, the triangle stride comes first and then the spacing is raised until the estimate fits. For vertices there is no spacing to raise, so the stride is the only lever, and it should be computed from the vertex total and not the triangle total. With 300000 used vertices and a budget of 250000, the ratio is 1.2, the stride becomes 2, and a single part gives 150000 lines. With 24 vertices the stride is 1 and all 24 are drawn.

The stride restarts at each part, as the triangle stride already does. That can overshoot slightly: two parts of 250001 and 249999 vertices total 500000, get a stride of 2, and yield 125001 plus 125000 lines, one above the cap. The excess is always less than one line per part. Carrying the phase from part to part would remove it, but a tiny part could then end up with no line at all, which is worse for a debug view. Thinning can also skip one vertex of a split pair, so the report has to say when only every n-th vertex is drawn.

The spacing loop makes Rebuild awkward once there are two paths, so I move it into its own method and call it only for surface sampling. The arithmetic stays as it is: the same starting spacing from modelRadius and spacingFraction, the same six passes, the same square-root step with its 5% margin. The triangle stride for surface mode is computed from the same inputs too. 600000 triangles against 250000 still give a stride of 3.

A mode switch must trigger a build. Update already compares the recorded tuning values with the current ones while the lines are on, so the mode joins that comparison and Rebuild records it with the others, ahead of the early return for a missing engine. Without that record, the comparison would stay true and Update would rebuild every frame. The recorded mode doesn't need an impossible starting value, because the spacing, line and cut records already start at -1 and force the first build. The viewport toggle only calls SetEnabled and IsEnabled, and screenshot capture only calls SetCaptureHidden, so neither is affected.

Two visible outputs need a decision for the vertex mode. builtSpacing has no meaning there, so it becomes 0 instead of keeping a figure from an earlier surface build. The report replaces the triangle count and spacing with the vertex count, with the same "every n-th" remark when thinned, while the radius, the missing-tangent remark and the timing still follow. In surface mode the report text must stay exactly as it reads today. The tooltip of the line cap and the summaries that speak only of spacing also need to mention vertices, since they would otherwise be wrong for the new choice.

I considered drawing vertex lines in addition to the surface samples, not instead of them. The two sets would share one budget and one look, and nothing in the line data would tell them apart, so the exact normals would again be lost in the crowd. An exclusive choice is simpler and answers the question better. Coincident vertices with equal normals, such as those on a UV seam, will simply overlap, which is harmless.

A test should pin down the counts first. A quad of four shared vertices and two triangles gives four lines in the vertex mode; the same quad with six separate vertices gives six. A mesh with an extra vertex that no triangle uses must not gain a line from it. The normals in the line mesh should equal the source normals when those are unit length, with both ends of each line identical. Then it should check that surface mode gives the same line count, spacing and report wording as before, and that changing the mode while the lines are on causes exactly one new build.

@@ -2,8 +2,9 @@
  * Draws short line segments along the surface normals of every paintable part that has per-vertex
  * normals and triangle topology, as a debug overlay. Engine events, pose changes, enabling and
  * edits to the tuning fields only set needsRebuild. Update then runs Rebuild, which gathers
- * world-space copies of the posed meshes, sets modelRadius and fits the sample spacing to the line
- * budget. It then builds one child line mesh and Entry per part. While the lines are shown,
+ * world-space copies of the posed meshes, sets modelRadius and fits the sample spacing, or the
+ * vertex stride when sampling at vertices, to the line budget. It then builds one child line mesh
+ * and Entry per part. While the lines are shown,
  * LateUpdate copies each part's display-material bump settings and the tuning values into a shared
  * MaterialPropertyBlock, and ApplyVisibility toggles each entry from linesOn, captureHidden and
  * the sub-mesh visibility controller.
@@ -18,10 +19,17 @@
 /// Each part gets its own line mesh, built from the posed source mesh and parented to the painted object.
 /// A per-renderer MaterialPropertyBlock carries the display material's bump texture, normal scale and
 /// _BaseMap scale/offset, so the line shader can color samples as geometry, bump-mapped or facing.
-/// Built only while enabled. Sample density follows the model's radius and is reduced to fit the line budget.
+/// Built only while enabled. Surface sample density follows the model's radius; vertex sampling draws one
+/// line per used vertex. Both are reduced to fit the line budget.
 /// </summary>
 public class NormalLinesOverlay : MonoBehaviour
 {
+    /// <summary>
+    /// Where the lines start: spread over the triangles with interpolated normals, or at the mesh
+    /// vertices with their stored normals.
+    /// </summary>
+    public enum SampleMode { Surface, Vertices }
+
     [Header("Tuning")]
     [Tooltip("Sample spacing as a fraction of the model's bounding-sphere radius (world units at build time).")]
     public float spacingFraction = 0.012f;
@@ -29,7 +37,9 @@
     public float lengthFraction = 0.035f;
     [Tooltip("Lift along the normal, as a fraction of the radius.")]
     public float liftFraction = 0.0008f;
-    [Tooltip("Cap on total drawn line segments; the sample spacing is raised to stay under it.")]
+    [Tooltip("Surface spreads lines evenly over the triangles. Vertices draws one line per vertex with its own normal and ignores the spacing.")]
+    public SampleMode sampleMode = SampleMode.Surface;
+    [Tooltip("Cap on total drawn line segments; the sample spacing is raised, or vertices are skipped, to stay under it.")]
     public int maxLines = 250000;
     [Tooltip("Cap on subdivisions per source triangle edge, so slivers don't explode.")]
     public int maxCutsPerEdge = 48;
@@ -72,6 +82,10 @@
     float builtSpacingFraction = -1;
     int builtMaxLines = -1;
     int builtMaxCuts = -1;
+    /// <summary>
+    /// Needs no impossible start value, since the -1 fields above already force the first build.
+    /// </summary>
+    SampleMode builtSampleMode;
     Material lineMaterial;
     MaterialPropertyBlock block;
     /// <summary>
@@ -108,6 +122,11 @@
         public Vector3[] normals;
         public Vector4[] tangents;
         public Vector2[] uvs;
+        /// <summary>
+        /// Ascending indices of the vertices used by tris. Set by Rebuild when sampling at
+        /// vertices, otherwise null.
+        /// </summary>
+        public int[] usedVerts;
     }
 
     /// <summary>
@@ -166,9 +185,10 @@
 
     void Update()
     {
-        // Detects edits to the three build-affecting tuning fields; length, lift, facing and
+        // Detects edits to the four build-affecting tuning fields; length, lift, facing and
         // colors need no rebuild because PushBindings sends them each frame.
-        if (linesOn && (builtSpacingFraction != spacingFraction || builtMaxLines != maxLines || builtMaxCuts != maxCutsPerEdge))
+        if (linesOn && (builtSpacingFraction != spacingFraction || builtMaxLines != maxLines || builtMaxCuts != maxCutsPerEdge
+            || builtSampleMode != sampleMode))
             needsRebuild = true;
         if (needsRebuild)
         {
@@ -249,6 +269,7 @@
         builtSpacingFraction = spacingFraction;
         builtMaxLines = maxLines;
         builtMaxCuts = maxCutsPerEdge;
+        builtSampleMode = sampleMode;
         // The tuning values are recorded before this return, so a missing engine does not make
         // Update retry every frame.
         if (!linesOn || paintEngine == null) return;
@@ -262,24 +283,24 @@
             return;
         }
 
+        bool atVertices = sampleMode == SampleMode.Vertices;
         int totalTris = 0;
-        for (int p = 0; p < parts.Count; p++) totalTris += parts[p].tris.Length / 3;
-        // With more triangles than the line budget, only every n-th triangle is drawn.
+        int totalVerts = 0;
+        for (int p = 0; p < parts.Count; p++)
+        {
+            totalTris += parts[p].tris.Length / 3;
+            if (!atVertices) continue;
+            parts[p].usedVerts = CollectUsedVerts(parts[p]);
+            totalVerts += parts[p].usedVerts.Length;
+        }
+        // With more triangles (or vertices, when sampling there) than the line budget, only every
+        // n-th one is drawn.
         int lineBudget = Mathf.Max(1000, maxLines);
         // Example: 600000 triangles against a 250000 budget gives ceil(2.4) = 3, so only every 3rd
         // triangle is sampled.
-        int triStride = Mathf.Max(1, Mathf.CeilToInt(totalTris / (float)lineBudget));
-        // Raise spacing until the whole build fits the line budget (each triangle yields cuts*cuts lines).
-        float spacingWorld = Mathf.Max(0.000001f, modelRadius * spacingFraction);
-        // Line count grows with area, so spacing grows by the square root of the overshoot plus
-        // 5%: 1000000 lines against 250000 multiplies spacing by 2.1. After six passes the last
-        // spacing is used even if still over budget.
-        for (int attempt = 0; attempt < 6; attempt++)
-        {
-            long lines = CountLines(parts, spacingWorld, triStride);
-            if (lines <= lineBudget) break;
-            spacingWorld *= Mathf.Sqrt(lines / (float)lineBudget) * 1.05f; // samples scale with area
-        }
+        int stride = Mathf.Max(1, Mathf.CeilToInt((atVertices ? totalVerts : totalTris) / (float)lineBudget));
+        // Vertex sampling has no spacing, which the diagnostics show as 0.
+        float spacingWorld = atVertices ? 0f : FitSpacing(parts, lineBudget, stride);
         builtSpacing = spacingWorld;
 
         builtLineCount = 0;
@@ -287,7 +308,7 @@
         for (int p = 0; p < parts.Count; p++)
         {
             // Parts that produce no lines are left out of builtParts.
-            int made = BuildPart(parts[p], spacingWorld, triStride);
+            int made = BuildPart(parts[p], spacingWorld, stride);
             if (made > 0)
             {
                 builtLineCount += made;
@@ -296,9 +317,11 @@
         }
         int noTangentParts = 0;
         for (int p = 0; p < parts.Count; p++) if (parts[p].tangents == null) noTangentParts++;
+        string strideNote = stride > 1 ? " (every " + stride + "th)" : "";
         lastBuildReport = "[NormalLines] parts " + builtParts + ", lines " + builtLineCount
-            + ", tris " + totalTris + (triStride > 1 ? " (every " + triStride + "th)" : "")
-            + ", spacing " + spacingWorld.ToString("0.#####")
+            + (atVertices
+                ? ", vertices " + totalVerts + strideNote
+                : ", tris " + totalTris + strideNote + ", spacing " + spacingWorld.ToString("0.#####"))
             + " (radius " + modelRadius.ToString("0.###") + ")"
             + (noTangentParts > 0
                 ? ", " + noTangentParts + " part(s) WITHOUT TANGENTS (any-perpendicular tangent there, as SMP_PBR does)"
@@ -400,15 +423,68 @@
         return total;
     }
 
-    int BuildPart(PartSource ps, float spacing, int triStride)
-    {
-        List<Vector3> pos = new List<Vector3>();
-        List<Vector3> nrm = new List<Vector3>();
-        List<Vector4> tan = new List<Vector4>();
-        List<Vector2> uv = new List<Vector2>();
-        List<Vector2> flag = new List<Vector2>();
-
-        // Each sampled triangle is split into cuts*cuts sub-triangles; one line starts at each sub-triangle's centroid.
+    /// <summary>
+    /// Raises the surface sample spacing until the whole build fits the line budget (each triangle
+    /// yields cuts*cuts lines).
+    /// </summary>
+    float FitSpacing(List<PartSource> parts, int lineBudget, int triStride)
+    {
+        float spacingWorld = Mathf.Max(0.000001f, modelRadius * spacingFraction);
+        // Line count grows with area, so spacing grows by the square root of the overshoot plus
+        // 5%: 1000000 lines against 250000 multiplies spacing by 2.1. After six passes the last
+        // spacing is used even if still over budget.
+        for (int attempt = 0; attempt < 6; attempt++)
+        {
+            long lines = CountLines(parts, spacingWorld, triStride);
+            if (lines <= lineBudget) break;
+            spacingWorld *= Mathf.Sqrt(lines / (float)lineBudget) * 1.05f; // samples scale with area
+        }
+        return spacingWorld;
+    }
+
+    /// <summary>
+    /// The vertex array covers the whole mesh, so only vertices the part's own triangles refer to
+    /// are listed, each once and in ascending order.
+    /// </summary>
+    static int[] CollectUsedVerts(PartSource ps)
+    {
+        bool[] used = new bool[ps.verts.Length];
+        int count = 0;
+        for (int i = 0; i < ps.tris.Length; i++)
+        {
+            if (used[ps.tris[i]]) continue;
+            used[ps.tris[i]] = true;
+            count++;
+        }
+        int[] ids = new int[count];
+        int next = 0;
+        for (int v = 0; v < used.Length; v++)
+            if (used[v]) ids[next++] = v;
+        return ids;
+    }
+
+    /// <summary>
+    /// One line per used vertex. Split vertices at hard edges each get their own line, so their
+    /// differing normals fan out from the same point.
+    /// </summary>
+    static void AddVertexSamples(PartSource ps, int vertStride,
+        List<Vector3> pos, List<Vector3> nrm, List<Vector4> tan, List<Vector2> uv, List<Vector2> flag)
+    {
+        for (int i = 0; i < ps.usedVerts.Length; i += vertStride)
+        {
+            // Zero u and v put the full weight on the first index, so nothing is blended.
+            int id = ps.usedVerts[i];
+            AddSample(ps, id, id, id, 0f, 0f, pos, nrm, tan, uv, flag);
+        }
+    }
+
+    /// <summary>
+    /// Each sampled triangle is split into cuts*cuts sub-triangles; one line starts at each
+    /// sub-triangle's centroid.
+    /// </summary>
+    void AddSurfaceSamples(PartSource ps, float spacing, int triStride,
+        List<Vector3> pos, List<Vector3> nrm, List<Vector4> tan, List<Vector2> uv, List<Vector2> flag)
+    {
         int tCount = ps.tris.Length / 3;
         for (int t = 0; t < tCount; t += triStride)
         {
@@ -430,6 +506,18 @@
                 }
             }
         }
+    }
+
+    int BuildPart(PartSource ps, float spacing, int stride)
+    {
+        List<Vector3> pos = new List<Vector3>();
+        List<Vector3> nrm = new List<Vector3>();
+        List<Vector4> tan = new List<Vector4>();
+        List<Vector2> uv = new List<Vector2>();
+        List<Vector2> flag = new List<Vector2>();
+
+        if (ps.usedVerts != null) AddVertexSamples(ps, stride, pos, nrm, tan, uv, flag);
+        else AddSurfaceSamples(ps, spacing, stride, pos, nrm, tan, uv, flag);
         if (pos.Count == 0) return 0;
 
         // AddSample always appends two vertices, so sequential indices pair them into one line
